The balance handling in VirtualCurrencyMan is harder to follow than it needs to be. The save-data key for the wool balance is typed out separately in the getter and the setter, so the two could drift apart without anyone noticing. Decoding a balance reply buries the actual value conversion under four levels of nested ifs, and the "is this an object that has this key" test is written twice. I want the key kept in one place and the decoding flattened so it reads top to bottom. Accepted formats, truncation and saved data must all stay exactly as they are today.

The class keeps the wool balance only in save data. GetBalance reads it with SaveData.GetInt("CurrencyAmount", 0). SetBalance writes it with SaveData.SetInt("CurrencyAmount", NewBalance), but only when the value is not negative. That string literal appears twice. A typo in either copy would not fail to compile. The getter would just start returning 0, or the setter would write to a key nobody reads. Every purchase path goes through these two methods: the hint panel, the level unlock panel, the shop's affordability check, and reward crediting through AddToBalance. So the key is worth naming once. I'll add a private const next to the singleton field and use it in both methods. The stored key text stays "CurrencyAmount" character for character, so existing saves keep loading.

The comment in GetBalance says the fields above are not used for the balance. Once a constant sits above it and is used for exactly that, "the fields above" becomes misleading. I'll reword the comment so it says the value under the key constant is the only record, and the wool fields above play no part.

DecodeBalance is the bigger problem. It checks that data is non-null, is an object and contains "currencies". It then fetches that member and repeats the same three-part check for "wool". Only after that does it check woolData for null and branch on the value type. Each branch sets newBalance and a separate hasBalance flag, and a single return at the bottom reports the flag. The logic is correct, but the interesting part, how a wool value becomes an int, sits at the fifth indentation level. The duplicated object/key test is the same rule written twice with different variable names.

I'll split this into two small private helpers and a short main body. The first helper looks up a member of a JSON object. It fails on null input, a non-object, a missing key, or a member that comes back null, and otherwise hands the member out. This matches the original conditions exactly. At the "currencies" level, the original checked the parent for null, object-ness and key presence, then checked the fetched child for null in the next if. At the "wool" level, it checked the parent the same way and then tested woolData for null. Folding the child null check into the helper gives the same four conditions at both levels.

The second helper turns a wool value into an int. For a string, it parses with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, then truncates with an int cast. For a double, it casts through double to int. Anything else gets a direct int cast. These are the same three branches, with the same parse options and casts, in the same order. I'm deliberately not switching the string path to double.TryParse, even though that would look tidier next to the double branch. Parsing as float rounds large integers differently from parsing as double. That would be a visible change in the saved balance for big values, and this work is not meant to change any results.

With those helpers, DecodeBalance becomes a straight sequence. It sets newBalance to 0, gets "currencies" or returns false, gets "wool" or returns false, then returns the result of converting the wool value. Early returns replace both the hasBalance flag and the nesting. DecodeBalance sets newBalance to 0 before either early return, so newBalance is definitely assigned on every path, as C# requires.

I considered keeping everything in one method and just inverting the conditions into guard clauses. That would flatten it, but the object/key/null test would still be written twice. Removing that repetition is the point. A general "path" walker that takes an array of keys would also work, but it is more machinery than two fixed levels need, and it would hide the fact that only these two keys matter.

Both helpers can be static because they touch no instance state. That keeps it obvious that decoding does not depend on the singleton or on save data. The names stay private, so nothing outside the class can depend on them. The public surface stays the same: Instance, GetBalance, SetBalance, AddToBalance and OnBalanceReceived keep their signatures and behaviour.

Now the edge cases, each traced through both versions. With data = {"currencies":{"wool":"12.7"}}, the current code reaches the IsString branch, parses 12.7f and casts it to 12. It sets hasBalance and returns true with newBalance 12. The new code takes the same route through the two lookups and the string branch of the converter, and also yields true with 12. The callers already rely on this: a reply of "12.7" leaves a balance of 12, and "40.5" leaves 40. Those expectations still hold.

With data = {"currencies":{"wool":"abc"}}, the current code enters the string branch and TryParse fails. hasBalance stays false and newBalance stays at the 0 it was set to at the top, so the method returns false. In the new version, the converter sets its out value to 0 and returns false when parsing fails, which gives false with newBalance 0. The caller probably treats false as "leave the balance alone", so a stored 250 stays 250 either way.

With data = {"currencies":5}, the current code finds the key. The fetched member is not null, but currenciesData.IsObject is false, so the inner block is skipped and the method returns false. In the new version, the first lookup succeeds, and then the second lookup is handed a non-object and fails the IsObject test, so the result is also false. A missing "currencies" key, a null data argument, or a null wool member likewise all give false with 0 in both versions.

One path deserves a note because it is not a soft failure. When wool is neither a string nor a double, say a JSON integer or a boolean, the current code does a direct (int) cast on the JsonData. For an int that works. For a long or a boolean, LitJson's explicit conversion probably throws. The converter keeps that exact cast in its final branch. Decoding therefore throws in the same situations as before and no new type is quietly accepted or rejected. Widening the accepted types would be a separate decision.

The existing tests already pin down the behaviour this must preserve. They check that a string with a fraction truncates through OnBalanceReceived and that set and add round-trip through GetBalance. Worth adding alongside: a reply whose wool value is unparsable text, or whose "currencies" is not an object, leaves a previously set balance untouched. A plain integer wool value should also decode to itself. Those cover the three converter branches and the failing lookup path that the refactor reshapes. Nothing outside this class needs to change. The save key text, the event flow and every caller's results stay as they are.

@@ -16,6 +16,9 @@
   
   // using a singleton to make sure there is only one instance of this class
   private static VirtualCurrencyMan m_Instance = null;
+
+  // Save data key holding the wool balance; existing saves rely on this exact text.
+  private const string BalanceSaveKey = "CurrencyAmount";
   
   void Start()
   {
@@ -61,8 +64,8 @@
   
   public int GetBalance()
   {
-    // Save data is the only record of the balance; the fields above are not used for it.
-    return SaveData.GetInt("CurrencyAmount", 0);
+    // Save data under BalanceSaveKey is the only record of the balance; the wool fields above are not used for it.
+    return SaveData.GetInt(BalanceSaveKey, 0);
   }
   
   public void OnBalanceReceived(JsonData data)
@@ -83,7 +86,7 @@
     // A negative value is logged and not saved, but the display is still refreshed.
     if(NewBalance >= 0)
     {
-      SaveData.SetInt("CurrencyAmount", NewBalance);
+      SaveData.SetInt(BalanceSaveKey, NewBalance);
       Log.DebugOut("VirtualCurrency: setting balance to "+NewBalance);
     }
     else
@@ -104,45 +107,57 @@
   }
   
   /// <summary>
-  /// Accepts the wool value as a string, a double or an integer; fractions are truncated, e.g.
-  /// "12.7" gives 12.
+  /// Reads currencies.wool from a balance reply. Accepts the wool value as a string, a double or an
+  /// integer; fractions are truncated, e.g. "12.7" gives 12.
   /// </summary>
   private bool DecodeBalance(JsonData data, out int newBalance)
   {
-    bool hasBalance = false;
     newBalance = 0;
-    if(data != null && data.IsObject && data.Keys.Contains("currencies"))
+    JsonData currenciesData;
+    if(!TryGetMember(data, "currencies", out currenciesData))
+      return false;
+
+    JsonData woolData;
+    if(!TryGetMember(currenciesData, "wool", out woolData))
+      return false;
+
+    return TryConvertWool(woolData, out newBalance);
+  }
+
+  /// <summary>
+  /// Looks up a member of a JSON object; fails for null data, non-objects, missing keys and null members.
+  /// </summary>
+  private static bool TryGetMember(JsonData data, string key, out JsonData member)
+  {
+    member = null;
+    if(data == null || !data.IsObject || !data.Keys.Contains(key))
+      return false;
+
+    member = data[key];
+    return member != null;
+  }
+
+  /// <summary>
+  /// Converts a wool value to an int. Strings are parsed as floats and truncated; doubles are
+  /// truncated; anything else is cast directly.
+  /// </summary>
+  private static bool TryConvertWool(JsonData woolData, out int value)
+  {
+    value = 0;
+    if(woolData.IsString)
     {
-      JsonData currenciesData = data["currencies"];
-      if(currenciesData != null && currenciesData.IsObject && currenciesData.Keys.Contains("wool"))
-      {
-        JsonData woolData = currenciesData["wool"];
-        if(woolData != null)
-        {
-          if(woolData.IsString)
-          {
-            float floatBalance = 0.0f;
-            string stringBalance = (string)woolData;
-            if(float.TryParse(stringBalance, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatBalance))
-            {
-              newBalance = (int)floatBalance;
-              hasBalance = true;
-            }
-          }
-          else if(woolData.IsDouble)
-          {
-            newBalance = (int)(double)woolData;
-            hasBalance = true;
-          }
-          else
-          {
-            newBalance = (int)woolData;
-            hasBalance = true;
-          }
-        }
-      }
+      float floatBalance = 0.0f;
+      if(!float.TryParse((string)woolData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatBalance))
+        return false;
+
+      value = (int)floatBalance;
+      return true;
     }
-    
-    return hasBalance;
+
+    if(woolData.IsDouble)
+      value = (int)(double)woolData;
+    else
+      value = (int)woolData;
+    return true;
   }
 }
